When the rewarded video behind the new color button fails, nothing happens: the failure is swallowed, and the button keeps inviting presses even when there is no video left to play. A press after the loaded video has gone is not caught either. Please make both cases visible. Each should leave a warning in the console, including the reported reason when there is one. The button should hide if no video is available, and otherwise present itself again so the player sees that another try is possible. A successful reward must work as it does today.

The button reveals a new skin color after a rewarded video, and OnClick passes two callbacks for that. The reward callback does its job: it shows the new color and then decides whether the button may stay. The error callback has an empty body. Whatever reason arrives in _error is dropped, and the button's state is never looked at again after a failure.

There is a second gap at the start of the press. The header says the button turns on while a color is still locked and a video is loaded, but that describes the moment of activation. The button can then sit there pulsing for a long time, and a loaded video may no longer be usable when the finger lands. OnClick goes straight to ShowRewardBasedVideoWithKey without asking again, so the outcome depends entirely on how the ad manager treats a request it cannot serve.

For the press itself I ask CanActivate first. If it says no, I write a warning, call Deactivate and return, so no request goes out. For the error callback I log the reason and then follow the rule the reward path already states in its comment: stay only if another video is loaded. If one is loaded, the button should also answer the player in some way, because a button that just keeps pulsing looks as if the press was ignored. Appeal already begins with a slide from x -50, so starting it afresh is a clear signal and needs no new artwork or scene wiring.

Starting it afresh safely means stopping the running loop first, which OnActivate does inline today. I move that sequence into RestartAppeal and call it from both places, so the rule against two loops animating at once lives in one spot. OnActivate still calls its base and then stops and starts the coroutine in the same order. Calling Activate from the failure path would be the obvious alternative, but the base class may well ignore it on a button that is already active, and I would rather not depend on that.

I also considered having the pulse loop check for a video on every round and hide the button by itself. That could fire while a video is playing, when the loaded one has probably just been consumed, and it would then compete with the callbacks over the button's state. Blocking presses while a request is pending is tempting too, but if a player closes the video early and neither callback fires, the button would stay dead. Checking at the press and at the failure avoids both problems.

The error can arrive late. If the button has been deactivated in the meantime, or its object is disabled along with the panel around it, a failure must not bring it back, and Unity refuses to start a coroutine on an inactive object. So the failure handler returns early when IsActive is false or isActiveAndEnabled is false. The warning is written before that check, which means the reason is kept even when there is nothing left to animate.

Take a failure whose reason reads "timeout" with no other video loaded. Today the empty callback runs, the console stays silent and the button remains. With the change the console shows "NewColorButton: the rewarded video failed to show: timeout" and the button is deactivated. With another video loaded, the same failure gives the same warning and the button slides in from x -50 again. I rely on string concatenation for the reason, so it works whatever type _error has.

Tests should pin down four cases: a press with no video makes no request and hides the button, a failure without a spare video hides it, a failure with one restarts the slide, and a failure on an inactive button only logs. Once hidden, the button comes back through SkinList, which calls UpdateState with the selected item's save data. It still has to be checked that the ad manager loads its next video without depending on a failed show request, since a press without a video no longer sends one.

@@ -2,6 +2,8 @@
  * A button that reveals a new skin color after a rewarded video. It turns on while at least one
  * color is still locked and a video is loaded. While active, it slides in from the left and then
  * keeps pulsing its scale and showing the kagayaki effect until it is deactivated.
+ * When a press cannot play a video, a warning is written. The button then hides if no video is
+ * loaded, and otherwise slides in again to offer another try.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,13 +53,7 @@
     protected override void OnActivate()
     {
         base.OnActivate();
-        // Stopping any running appeal first keeps two loops from animating the button at the same
-        // time.
-        if(appealCor != null)
-        {
-            StopCoroutine(appealCor);
-        }
-        appealCor = StartCoroutine(Appeal());
+        RestartAppeal();
     }
 
     protected override void OnDeactivate()
@@ -67,6 +63,17 @@
         {
             StopCoroutine(appealCor);
         }
+    }
+
+    void RestartAppeal()
+    {
+        // Stopping any running appeal first keeps two loops from animating the button at the same
+        // time.
+        if(appealCor != null)
+        {
+            StopCoroutine(appealCor);
+        }
+        appealCor = StartCoroutine(Appeal());
     }
 
     IEnumerator Appeal()
@@ -88,6 +95,14 @@
 
     protected override void OnClick()
     {
+        // A video was loaded when the button turned on, but it may be gone by now.
+        if(!CanActivate())
+        {
+            Debug.LogWarning("NewColorButton: pressed with no rewarded video loaded", this);
+            Deactivate();
+            return;
+        }
+
         AdManager.Instance.ShowRewardBasedVideoWithKey(DralavelAdManager.Instance.GetNewColorKey, _reward => {
             skinList.ShowNewColor();
             // After a reward, the button stays visible only if another video is already loaded.
@@ -98,7 +113,26 @@
         },
         _error =>
         {
-
+            Debug.LogWarning("NewColorButton: the rewarded video failed to show: " + _error, this);
+            OnVideoFailed();
         });
     }
+
+    void OnVideoFailed()
+    {
+        // The error can arrive after the button was turned off. It must not come back then.
+        if(!IsActive || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if(CanActivate())
+        {
+            RestartAppeal();
+        }
+        else
+        {
+            Deactivate();
+        }
+    }
 }
